When loading the Lohnart detail form fails partway, the error is logged but the form is left in whatever state the failure produced. It can count as changed although the user typed nothing, an old help popup can stay open, and the read-only state is never applied. After a failed load, the help popup should be closed and emptied, the read-only state applied, and the form should count as changed only if it already did before the load. A successful load must behave as today, tooltips, title and focus included, and errors must still be logged, not thrown.

OnLoaded is one long try block. Inside it the database context is opened and used, and after the context closes the same block sets MDataChanged to false, resets the three help properties, calls SetNurAnzeigen and then sets tooltips, title and focus. The catch at the bottom writes the innermost exception to the log and nothing more. The steps that put the form into a defined state therefore run only when everything before them has succeeded.

That is the cause of the problem. The tidying steps are treated as the tail of the loading steps, though their purpose is different. Loading can fail for ordinary reasons, such as an unreachable database or a query that throws. Whether the form is marked as changed, whether a popup floats over it and whether its fields are locked are questions that need an answer after a failure too, and today nobody gives one. The comment in the catch even concedes that MDataChanged may stay set.

Take a form that is opened fresh, with MDataChanged at false and a help popup open, so HelpIsOpen is true. Suppose a loading step sets MDataChanged to true, as the present comment about "whatever the loading steps set" anticipates, and the post-processing of the Lohnart then throws. Under the present lines control jumps to the catch, MDataChanged stays true, HelpIsOpen stays true and SetNurAnzeigen is never called. The user then probably gets asked about saving changes that nobody made.

Under the new lines the same failure is logged in the same way, the loading method returns false, and the finishing step still runs. MDataChanged becomes false because it was false before the load, HelpContentIsVisible and HelpIsOpen become false, HelpContent becomes null, and SetNurAnzeigen is called. The form may still lack data, but it no longer claims changes that never happened and it respects the read-only state.

The tempting shortcut is to clear MDataChanged after every load, failed or not. I reject that because of the second example. Suppose the form already holds unsaved input, so MDataChanged is true, and a repeated load fails at the connection check. Neither the lists nor the Lohnart have been reloaded at that point, so the input is presumably still on the form. Clearing the flag would make the form look saved and the input could be lost without a question. Today the flag stays true in this case, and it has to stay that way.

So I remember the value before loading begins and decide afterwards. The expression !geladen && geaendertVorLaden covers all four combinations: a completed load always gives false, as today, and a failed one gives back exactly the earlier value. A load that fails after the Lohnart has been partly replaced also returns to the earlier value. That errs on the side of asking the user once too often, which I prefer to losing something.

Another option is a finally block on the existing try. It runs in both cases, but an exception thrown inside it would leave OnLoaded, whereas today nothing in this sequence is rethrown. I would need a second try inside the finally plus a local flag for success, and the method would be harder to read than it is now. Splitting it into a loading part that returns a bool and a finishing part with its own catch says the same thing more plainly.

The finishing part needs its own catch for a concrete reason. SetNurAnzeigen has so far run only after complete loading, and on incomplete data it may well throw. I still have to check what it relies on. For that reason it comes after the changed mark and the help reset, so that those two are already done if it fails. A failure there is logged as a second entry, and that is the one additional log line a failed load can now produce.

Tooltips, title and focus stay tied to a completed load. They probably describe the Lohnart that was loaded, and setting them from missing or older data could suggest that the form shows something it does not. They are skipped today when loading fails, and the new finishing method returns before reaching them in that case. I see no reason to widen the behaviour beyond the three things that actually leave the form in a misleading state.

For a successful load the order does not move: changed mark, the three help properties in the same sequence, read-only state, tooltips, title, focus. If SetNurAnzeigen throws after a good load, the three steps behind it are skipped and the exception is logged, exactly as now. The logging call keeps its arguments in both places, so entries look the same as before. Control reaches the finishing step only after the using block has ended, so it still runs with the context closed.

OnLoaded keeps its name, its void signature and its lack of parameters, because it is probably attached to a command or handler elsewhere in the class. The window's view model creates this class with a parameterless constructor and later recognises it by the type of the DataContext, and neither of those is touched. The new methods are all private, so nothing outside the class can start depending on them. Their names are long enough that a clash with another part of the partial class is unlikely.

The help reset becomes a small method next to the help properties, since it concerns only them. I keep it to the three properties that are reset today. HelpText is not among them, and whether it should be cleared as well depends on how the popup is filled, which is a separate question. Mixing it in here would alter the successful path too, and that path is supposed to stay as it is.

Some comments become wrong and have to follow. The file header promises the finishing steps without saying that they are skipped on failure. The note at the connection check points to the catch below as the end of the story, while now it also means the load counts as failed before any selection list or the Lohnart is touched. The remark in the catch about MDataChanged staying set describes the very fault being fixed, so it goes.

A test should pin down the failing path first. With a connection that cannot be opened, a starting MDataChanged of false must end as false and a starting value of true must end as true. In both cases HelpIsOpen and HelpContentIsVisible must be false, HelpContent must be null, and no exception may reach the caller. A failure late in the load, after a step has set the flag, is worth its own case, because that is where the present code goes wrong. For a good load, a starting value of true must still end as false, with title and tooltips set. The static global settings make this awkward to isolate, so part of it may have to be checked by hand.

@@ -5,7 +5,9 @@
  * database context and inside it loads the mandant settings, the language count and every
  * selection list, and only then loads and post-processes the starting Lohnart. After the context
  * is closed it marks the form unchanged, closes the help popup and applies read-only state,
- * tooltips, title and focus. Any exception in this sequence is logged, not rethrown.
+ * tooltips, title and focus. After a failed load the help popup is closed and the read-only state
+ * applied all the same, and the changed mark goes back to its value from before the load. Any
+ * exception in this sequence is logged, not rethrown.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -272,6 +274,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the help popup and drops its content, so no help content from an earlier state is
+		/// shown. Used after every load, whether or not the load succeeded.
+		/// </summary>
+		private void SchliesseHilfeNachLaden()
+		{
+			HelpContentIsVisible = false;
+			HelpIsOpen = false;
+			HelpContent = null;
+		}
+
 		#endregion Ebene-Help
 		#region ErrorValidation
 
@@ -335,6 +348,19 @@
 		/// </summary>
 		private void OnLoaded()
 		{
+			// Remembered before the first loading step, because loading itself can set the mark.
+			bool geaendertVorLaden = MDataChanged;
+			bool geladen = LadeListenUndLohnart();
+
+			SchliesseLadenAb(geladen, geaendertVorLaden);
+		}
+
+		/// <summary>
+		/// Loads the settings, all selection lists and the starting Lohnart. Returns true only if
+		/// every step has completed; an exception is logged and reported as false.
+		/// </summary>
+		private bool LadeListenUndLohnart()
+		{
 			try
 			{
 				// The Enter-as-Tab setting is copied once per load, so a later change to the user
@@ -345,8 +371,9 @@
 				// including the post-processing of the loaded Lohnart, must run inside the block.
 				using (AOMandantLohnContextCore dbcontext = new(AALGlobal.GLDatenbankMandantConnectionString))
 				{
-					// The connection is checked before the first query, so a failure surfaces here
-					// and is handled by the catch below.
+					// The connection is checked before the first query, so an unreachable database
+					// ends the load as failed here, before any selection list or the Lohnart is
+					// touched.
 					AOMandantLohnContextCore.CheckDbConnectionOpen(dbcontext);
 					// Mandant settings are read before the Fibu account list is built, because
 					// FibuVerknuepfung is passed into that query.
@@ -395,35 +422,55 @@
 					GetLohnartNachbearbeiten(dbcontext);
 
 				}
-				// Cleared after loading so the form starts as unchanged, whatever the loading
-				// steps set.
-				MDataChanged = false;
-
-				// The help popup is reset to closed and empty so no help content from an earlier
-				// state is shown.
-				HelpContentIsVisible = false;
-				HelpIsOpen = false;
-				HelpContent = null;
-
-				// Read-only state is applied after the data is loaded, then tooltips, title and
-				// focus are set in that order.
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Only the innermost exception is logged; the loading steps after the failing line
+				// are skipped, while the using block still disposes the context.
+				AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
+				return false;
+			}
+
+
+
+		}
+
+		/// <summary>
+		/// Brings the form into a defined state after a load. Changed mark, help popup and read-only
+		/// state are handled after every load; tooltips, title and focus only after a completed one.
+		/// </summary>
+		/// <param name="geladen">true if every loading step has completed</param>
+		/// <param name="geaendertVorLaden">value of MDataChanged before the load started</param>
+		private void SchliesseLadenAb(bool geladen, bool geaendertVorLaden)
+		{
+			try
+			{
+				// After a completed load the form starts as unchanged, whatever the loading steps
+				// set. A failed load must neither mark an untouched form as changed nor forget
+				// input that has not been saved yet.
+				MDataChanged = !geladen && geaendertVorLaden;
+
+				SchliesseHilfeNachLaden();
+
+				// Read-only state follows the two steps above, so they are already done if it
+				// fails on incompletely loaded data.
 				SetNurAnzeigen();
+
+				if (!geladen)
+				{
+					return;
+				}
 
 				SetToolTipText();
 				SetTitel();
 				SetFocus();
-
 			}
 			catch (Exception ex)
 			{
-				// Only the innermost exception is logged; steps after the failing line are
-				// skipped, so for example MDataChanged may stay set, while the using block still
-				// disposes the context.
+				// Logged like a loading error, so OnLoaded never throws to its caller.
 				AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true, "");
 			}
-
-
-
 		}
 
 		#endregion Bewegung
